The match timer gives no warning when a countdown is about to run out. The fill bar looks the same at one second left as at full time, and other scripts that want to react to low time have to poll the remaining seconds every frame and compare them with their own hard-coded limit. I want an optional, configurable "time running low" warning. The fill should switch to a warning colour, and listeners should get a one-time notification per countdown. Adding time back should re-arm it. Scenes that don't configure it must behave exactly as today.

Today the timer has one kind of notification: `OnTimeOver`. `Update` subtracts the frame delta in `UpdateTimer` while a countdown runs and is not paused. `UpdateDisplay` writes the ratio of `currentTimeLeft` to `currentMaxTime` into `filler.fillAmount`. When the time left reaches zero or less, the value is set back to null and the event fires once. Nothing in between marks the moment the countdown becomes urgent. The bar shrinks, but its colour never changes, and no event tells anyone that the end is near.

I know the player code already needs this. It sets an alerter's `IsActive` from `timer.currentTimeLeft < 10`, so it polls the raw value and keeps its own threshold. That works for one consumer, but the number lives outside the timer and the timer's own display ignores it. The natural home for the threshold is the timer, next to `maxTime`, so it can be set in the inspector alongside the other settings.

I considered two ways to shape this. One is to only recolour the fill. The other is to raise an event and let each listener decide what to do. Recolouring alone would not help code such as the alerter. An event alone would leave the bar unchanged. I'll do both from one predicate, `IsTimeLow`, which is true only when a countdown runs, the threshold is positive, and the time left is strictly below it. Strict less-than matches the comparison the player code already makes, so a listener switching over sees the same boundary.

The event follows the pattern of `OnTimeOver`. A flag is set when it fires so it fires once, rather than on every frame spent under the threshold. The check runs in `Update` right after `UpdateTimer` and before the display and the time-over block. If a single large delta takes the countdown from above the threshold straight past zero, the low-time event still fires in that frame before `OnTimeOver`. In that case listeners see "low" before "over". After the time-over block sets `currentTimeLeft` to null, `IsTimeLow` is false, so nothing fires again until a new countdown starts.

`StartTimer` and `SetTempMaxTime` start a countdown, so both clear the flag. `Add` can lift the time back up. For example, with 3 s left, a 10 s maximum and a threshold of 5, `Add(9)` clamps to 10. If the flag stayed set, the next dip under 5 would pass silently. So after the clamp in `Add`, if the time is no longer low, I clear the flag. If `Add` leaves it still under the threshold (say 1 s left plus 2 s with a threshold of 5), the flag stays and no duplicate event fires. Clearing the flag when the threshold is zero or negative is harmless, because `IsTimeLow` never becomes true then.

For the colour I need the scene's own fill colour to return to. I capture it once in a new `Awake` from `filler.color` and store it in `_normalFillColor`. `UpdateDisplay` already skips the fill while `currentTimeLeft` is null, so the colour assignment goes in that same branch. The bar keeps both its last amount and its last colour between countdowns. I'll update the comment there, which currently mentions only the value. Pausing needs no special handling: the time left stops changing, so the colour and the flag stay as they are.

The default matters for existing scenes. Serialized components pick up new field initializers. If I defaulted the threshold to, say, 10, every existing timer would start turning red without anyone choosing it. So `lowTimeThreshold` defaults to zero, which disables the warning entirely. `IsTimeLow` then always returns false and the colour assignment always writes back the captured colour. That is the colour the image already has, so nothing visible changes. `lowTimeColor` defaults to `Color.red` so a scene only has to set the threshold.

Here are two concrete runs, threshold 10, starting from `StartTimer` with `maxTime` 30. Currently the fill goes from 1.0 down toward 0 in the inspector colour and the only event is `OnTimeOver` at zero. With the warning, the event fires in the first frame where the time left drops below 10, for example at 9.98. From then on the fill is drawn in `lowTimeColor` until the countdown ends. With `SetTempMaxTime(15)` followed by `Add(15)`, the time clamps to 15. That is not low, so the flag is cleared and the colour stays normal. A later `SetTempMaxTime(5)` with the same threshold counts as low immediately, and the event fires on the next frame.

Everything used by the existing callers keeps its shape. `StartTimer`, `SetTempMaxTime`, `Add`, `Pause`, `ForcePause`, `Free`, `currentTimeLeft`, `actionLeft` and `OnTimeOver` keep their signatures and behaviour. The new pieces are two public fields, a public event, two private fields, an `Awake`, and two private helpers. The player's polling line still compiles and still means what it means. Switching it to the event can come later.

A test should pin down these cases. The event fires exactly once as the time crosses the threshold and does not repeat while it stays under. It fires again after `Add` pushes the time back to the threshold or above and it drops again. It fires before `OnTimeOver` within the same frame. With a threshold of zero it never fires and `filler.color` stays at its starting value. The colour returns to the normal one after a new `StartTimer` resets the countdown above the threshold.

@@ -30,10 +30,31 @@
     public float? currentMaxTime;
     private bool _areInstructionsActive;
 
+    /// <summary>
+    /// Seconds under which the countdown counts as running low. Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeThreshold = 0f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Raised once per countdown when the time left first drops under lowTimeThreshold; adding
+    /// time back to or above the threshold lets it be raised again.
+    /// </summary>
+    public event EventHandler OnTimeLow;
+    private Color _normalFillColor;
+    private bool _lowTimeRaised;
+
+    private void Awake()
+    {
+        // The fill colour set in the scene is the one shown while time is not low.
+        _normalFillColor = filler.color;
+    }
+
     private void Update()
     {
         TriggerPause();
         UpdateTimer();
+        // Checked before the time over test, so a countdown always reports low time first.
+        CheckLowTime();
         UpdateDisplay();
 
         // A null value compares false here, so this fires only for a running countdown. Resetting
@@ -54,11 +75,13 @@
         // full.
         currentMaxTime = currentTimeLeft = maxTime;
         actionLeft = maxActions;
+        _lowTimeRaised = false;
     }
 
     public void SetTempMaxTime(float tempMaxTime)
     {
         currentMaxTime = currentTimeLeft = tempMaxTime;
+        _lowTimeRaised = false;
     }
 
     /// <summary>
@@ -68,6 +91,9 @@
     public void Add(float extraTime)
     {
         currentTimeLeft = Mathf.Min(currentTimeLeft.GetValueOrDefault() + extraTime, currentMaxTime.GetValueOrDefault());
+        // Time pushed back to or above the threshold re-arms the low time warning.
+        if (!IsTimeLow())
+            _lowTimeRaised = false;
     }
 
     /// <summary>
@@ -93,12 +119,31 @@
             currentTimeLeft -= Time.deltaTime;
     }
 
+    private bool IsTimeLow()
+    {
+        return lowTimeThreshold > 0 && currentTimeLeft != null && currentTimeLeft.Value < lowTimeThreshold;
+    }
+
+    private void CheckLowTime()
+    {
+        if (_lowTimeRaised || !IsTimeLow())
+            return;
+        _lowTimeRaised = true;
+        if (OnTimeLow != null)
+        {
+            OnTimeLow(this, null);
+        }
+    }
+
     public void UpdateDisplay()
     {
         actionLeftText.text = actionLeft.ToString();
-        // The fill keeps its last value while no countdown runs.
+        // The fill keeps its last value and colour while no countdown runs.
         if (currentTimeLeft != null)
+        {
             filler.fillAmount = currentTimeLeft.Value / currentMaxTime.Value;
+            filler.color = IsTimeLow() ? lowTimeColor : _normalFillColor;
+        }
     }
 
     private void TriggerPause()
